The rogueing off-type record only carries the four raw counts (fertile, partially fertile, sterile, other) and the rows observed. Every report that wants a total, a per-row rate or the share of fertile off-types has to add up the nullable counts itself. That invites inconsistent handling of missing counts: some code may treat a missing count as zero, and some may divide by a zero or missing row count. The record should be able to give these derived figures itself, with clear rules for missing data, and without changing what gets serialized or stored.

Today the class is a plain data contract. It has an Id, a SeedLotId, a type string, a date string, a nullable distance, a nullable rowsObserved and four nullable Int32 counts. The copying constructor moves each value across from the DataAccess entity unchanged. The comment above fertileOT says outright that no total is derived here. The class is used as a list inside the report (Report exposes a List of RogueingOT), so anything that summarises rogueing ends up working on these raw nullable counts. Each consumer then has to decide for itself what a null means.

That decision is the real gap. The header comment makes a point of keeping a missing count null rather than zero. That intent is lost as soon as a consumer writes something like fertileOT.Value + sterileOT.Value, or sums with ?? 0 and reports a zero total for an observation where nothing was recorded. Per-row rates add a second hazard: rowsObserved is nullable and can be zero, so a naive division either throws on .Value or produces infinity or NaN once it is cast to double.

I want the record to answer three questions itself: the total number of off-types, off-types per row, and the fraction of the total that is fertile or partially fertile. For the total, I skip counts that were not recorded. The total is null only when all four are null, so an observation that recorded only sterileOT = 2 gives a total of 2, not null. That matches how field sheets tend to be filled in, with only the relevant columns. It also keeps the rule that an entirely blank observation does not become zero.

I am making these methods, not properties, and that choice is deliberate. The class is marked [DataContract], and its members carry [Key] and [StringLength], which suggests it may also pass through an entity mapper. A get-only property might be picked up by a JSON serializer configured without data-contract opt-in, or by an ORM convention. Either way the wire format or the schema would change. Methods are ignored by all of them, so the serialized shape that clients and saved data depend on stays exactly as it is. I also considered adding a totalOT DataMember filled in by the constructor. I rejected it because it would add a field to the contract, and it would go stale whenever a caller edits one of the counts after construction.

The per-row rate is computed from the total and rowsObserved. It returns null when the total is null, when rowsObserved is null, or when rowsObserved is zero or negative. That avoids the division hazards and means callers never see infinity or NaN. The fertile share divides fertile plus partially fertile (each treated as zero when missing) by the total. It returns null when the total is null or zero, so an observation with all four counts at 0 gives a total of 0 but no share. The share of nothing is undefined, not zero. Both rates return double? to match the style of distance.

Two worked examples. Take fertileOT = 3, partiallyFertileOT = null, sterileOT = 2, otherOT = 1 and rowsObserved = 4. Today there is no total at all. With the new methods, GetTotalOT gives 6, GetOTPerRow gives 1.5, and GetFertileShare gives 3 / 6 = 0.5. Now take all four counts null and rowsObserved = 10. GetTotalOT is null, so both rates are null as well. A consumer summing with ?? 0 would have reported 0 off-types and a rate of 0.0, which is exactly the masking the header warns against.

The comments have to follow the behaviour. The summary above fertileOT currently says no total is derived. That becomes false, so I am rewriting it to say that totals and rates come from methods and are not serialized. I am extending the header comment in the same way. I am also adding a short summary on rowsObserved saying it is the divisor for the per-row rate and that zero or missing gives no rate. Anyone changing that field then knows something depends on it.

Edge cases beyond the ones above: Int32 overflow when summing four counts is not a realistic concern for field tallies, and the project's default unchecked arithmetic would wrap rather than throw, so I am not adding a guard. Negative counts are not validated anywhere today, and I am not starting here. The methods report whatever the data says. The unused recordId parameter on the constructor, the string dateObserved and the constructor itself stay untouched, because this change is only about derived figures. Nothing in the Report's list property needs to change, because the type and its serialized members are identical.

A test should pin down several things: a partially recorded observation sums only the present counts, an all-null observation gives a null total and null rates, and an all-zero observation gives a total of 0, a per-row rate of 0 when rows are positive, and a null fertile share. It should also check that rowsObserved of null or 0 gives a null per-row rate, and that serializing an instance with DataContractSerializer produces the same member set as before.

@@ -3,6 +3,8 @@
  * date, distance, rows observed and four optional integer counts: fertile, partially fertile,
  * sterile and other. The second constructor copies each value from the matching DataAccess entity.
  * Nullable counts pass through unchanged, so a missing count stays null rather than becoming zero.
+ * Totals, per-row rates and the fertile share are computed on demand by methods, so they are not
+ * serialized and the stored counts remain the only source of truth.
  */
 using ca.PriveRen.HyCropScout.DataAccess;
 using System;
@@ -34,11 +36,16 @@
         [DataMember]
         public double? distance { get; set; }
 
+        /// <summary>
+        /// Number of rows walked; the divisor for the per-row off-type rate. A missing or
+        /// non-positive value yields no rate rather than a division by zero.
+        /// </summary>
         [DataMember]
         public Int32? rowsObserved { get; set; }
 
         /// <summary>
-        /// The four counts are stored separately, and no total is derived here.
+        /// The four counts are stored separately. Totals and rates are derived on demand by the
+        /// methods at the end of this class and are never serialized.
         /// </summary>
         [DataMember]
         public Int32? fertileOT { get; set; }
@@ -76,5 +83,48 @@
             HistoryDate = rot.HistoryDate;
            
         }
+
+        #region Derived figures
+
+        /// <summary>
+        /// Sum of the four off-type counts. Counts that were not recorded are skipped;
+        /// returns null only when none of the four was recorded, so a blank observation
+        /// is not reported as zero.
+        /// </summary>
+        public Int32? GetTotalOT()
+        {
+            if (!fertileOT.HasValue && !partiallyFertileOT.HasValue && !sterileOT.HasValue && !otherOT.HasValue)
+                return null;
+
+            return (fertileOT ?? 0) + (partiallyFertileOT ?? 0) + (sterileOT ?? 0) + (otherOT ?? 0);
+        }
+
+        /// <summary>
+        /// Off-types per row observed. Null when no total is available or when
+        /// rowsObserved is missing or not positive.
+        /// </summary>
+        public double? GetOTPerRow()
+        {
+            Int32? total = GetTotalOT();
+            if (!total.HasValue || !rowsObserved.HasValue || rowsObserved.Value <= 0)
+                return null;
+
+            return (double)total.Value / rowsObserved.Value;
+        }
+
+        /// <summary>
+        /// Share of the total made up of fertile and partially fertile off-types, between 0 and 1.
+        /// Null when no total is available or the total is zero.
+        /// </summary>
+        public double? GetFertileShare()
+        {
+            Int32? total = GetTotalOT();
+            if (!total.HasValue || total.Value == 0)
+                return null;
+
+            return (double)((fertileOT ?? 0) + (partiallyFertileOT ?? 0)) / total.Value;
+        }
+
+        #endregion
     }
 }
